The raid support page should send the player back to the dungeon gate on its own when the raid closes while the page is open. Today that only happens on entering the page or on choosing to go back. If the raid closes in between, the page just goes idle every frame and leaves the player in front of a dead list. Expiry should also be noticed while the page stays open, at an interval in seconds adjustable in the inspector, with zero turning the timed check off. The return must start only once per visit.

The page's rule is that it exists only while a raid is open, and OnEnable enforces it: it calls CheckExpiredRaidEvent on the dungeon manager, reads IsRaidOpen, and starts the UIRaid.ReturnToDungeonGate coroutine if the raid is closed. Update does not hold to the same rule. When it finds IsRaidOpen false it simply returns, and it does so again on every following frame. Nothing there moves the player on, and whatever comes after that early return, including the redraw driven by m_dirty, no longer runs.

There is a second half to the gap. Update reads IsRaidOpen but never asks for expiry to be evaluated. The name CheckExpiredRaidEvent, and the fact that OnEnable calls it immediately before reading the flag, suggest that the flag probably only turns false once somebody makes that call. So a raid whose time runs out while the player is reading the list can go on looking open. Reacting to the flag alone would cover closures noticed elsewhere, but not the ordinary case of time running out on this very page.

I therefore want two things in Update: a timed call to CheckExpiredRaidEvent, and a real departure when the flag is false. Calling the check every frame would be the shortest route, but I don't know its cost, and it may do more than compare two times. An interval keeps the number of calls small, and five seconds is a reasonable default for a page where a few seconds of lag does no harm. It belongs in a public instance field, like the scroll view and list references, so it can be tuned in the inspector. A value of zero or less disables only the timed check; the page still leaves if IsRaidOpen turns false for some other reason.

For the clock I prefer Time.realtimeSinceStartup to Time.time. Raid expiry is a matter of real time, and a paused or slowed time scale should not postpone the check. OnEnable already performs a check of its own, so it also sets the next due time one full interval ahead, and the first frame does not repeat the work.

Starting the coroutine from Update brings a hazard that the bare return did not have. The method runs every frame, and the coroutine probably needs more than one frame to finish, so a naive call would launch another copy each frame until the page goes away. The same overlap would arise right after OnEnable finds the raid closed, because Update then sees the same closed flag. A private m_returning flag settles both. One helper sets it and starts the coroutine, and Update stops at once while it is set. The branch that already starts the coroutine when the player goes back after a closure should use the helper too, so that a late tap cannot add a second return.

The flag has to be cleared at the top of OnEnable, before the raid check. The page object is probably kept and re-enabled between visits, and a leftover true would leave Update dead for the whole next visit and swallow the return as well. Resetting it after the check would be wrong in the other direction, since it would wipe out the value the helper had just set.

Take an interval of 5 and a page enabled at 100 seconds of real time, with the raid running out at 102. Under the present lines Update never calls the check; if the flag does turn false through some other path, each frame returns and the player stays put. Under the new lines the due time is 105, so the first frame at or after 105 calls CheckExpiredRaidEvent, moves the due time a further 5 seconds on and, if the flag is now false, starts one return. With the interval at 0 that call never happens, but a flag turned false elsewhere at 103 still starts one return on the next frame.

While the raid stays open, the only difference is the periodic check; OnEnable goes on to the same code as before, and going back still changes to the "Raid" page. One thing to verify by hand is a closure while a server request is pending: the connecting indicator is probably cleared by whatever handles the reply, and that should still work after the page has gone. The header comment describes when the player is sent back, so it should mention closure during a visit too.

A test should pin down four things: a closed flag during Update starts exactly one coroutine over many frames; a page enabled with the raid already closed also starts only one; the timed check does not fire before the interval has passed and never fires at zero; and a second visit after a return behaves like a first one.

@@ -1,8 +1,9 @@
 /*
  * Shows the raid support member list, but only while a raid is open. Otherwise it sends the player
- * back to the dungeon gate. When the static m_update flag is set, enabling the page clears the
- * shared list and sends a request to the server. Update redraws the recycled list once whenever
- * m_dirty is set, then clears the flag.
+ * back to the dungeon gate, also when the raid closes while the page is open. When the static
+ * m_update flag is set, enabling the page clears the shared list and sends a request to the server.
+ * Update checks the raid for expiry at a fixed interval, and redraws the recycled list once
+ * whenever m_dirty is set, then clears the flag.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,12 +22,24 @@
     public static bool m_update = false;
     public static bool m_dirty = false;
 
+    /// <summary>
+    /// Seconds between raid expiry checks while the page is open. Zero or less turns them off.
+    /// </summary>
+    public float m_expirycheckinterval = 5f;
+
+    float m_nextexpirycheck = 0f;
+    // Set once the way back to the dungeon gate has started, so that it starts once per visit.
+    bool m_returning = false;
+
     void OnEnable()
     {
+        m_returning = false;
+        m_nextexpirycheck = Time.realtimeSinceStartup + m_expirycheckinterval;
+
         DungeonManager.Instance.CheckExpiredRaidEvent();
         if (!DungeonManager.IsRaidOpen)
         {
-            StartCoroutine(UIRaid.ReturnToDungeonGate());
+            LeaveForDungeonGate();
             return;
         }
 
@@ -46,8 +59,15 @@
 
     void Update()
     {
+        if (m_returning)
+        {
+            return;
+        }
+
+        CheckRaidExpiry();
         if (DungeonManager.IsRaidOpen == false)
         {
+            LeaveForDungeonGate();
             return;
         }
 
@@ -80,8 +100,32 @@
         }
         else
         {
-            StartCoroutine(UIRaid.ReturnToDungeonGate());
+            LeaveForDungeonGate();
         }
     }
 
+    void CheckRaidExpiry()
+    {
+        // Real time, because the raid runs out regardless of the time scale.
+        float now = Time.realtimeSinceStartup;
+        if (m_expirycheckinterval <= 0f || now < m_nextexpirycheck)
+        {
+            return;
+        }
+
+        m_nextexpirycheck = now + m_expirycheckinterval;
+        DungeonManager.Instance.CheckExpiredRaidEvent();
+    }
+
+    void LeaveForDungeonGate()
+    {
+        if (m_returning)
+        {
+            return;
+        }
+
+        m_returning = true;
+        StartCoroutine(UIRaid.ReturnToDungeonGate());
+    }
+
 }
